Zone B banners draw their slot from a fixed range of 0 to 3, whatever size the loader gave the zone. The loader sizes zone B from the downloaded entry list, so the zone is often not exactly four long. With fewer than four entries, a banner can hit an index past the end of the array and throw. With more than four, the extra entries never show. Picks should cover exactly the slots the zone has. The paired-call rule that keeps the second banner off the first one's index should still hold, and a one-slot zone should still work.

GetGame_ZoneB returns null when LengthZoneB is 0. Otherwise it draws indexGame_ZoneB with Random.Range(0, 4), so the pick is always 0 to 3. The comment above it says the zone needs at least four slots. Nothing enforces that. The loader sizes zone B as entries.Length - 2, which depends on the downloaded list. Any value from 1 upward can reach this method.

The call counter checkForReapeat sorts calls into two kinds. On a first call it records the pick in prevZoneUsed. On every second call it resets the counter and, while the pick equals prevZoneUsed, redraws with Random.Range(0, 3), so only from 0 to 2. This keeps the second banner of a pair, as DialogQuit.OnEnable makes them, from repeating the first.

The fixed bound 4 is the cause, and it fails in both directions. Take LengthZoneB of 2. The first draw lands on 2 or 3 half the time, and games_zoneB[3] throws an IndexOutOfRangeException inside a view's setup. With LengthZoneB of 1 it throws three times in four. Now take LengthZoneB of 6. Slots 4 and 5 are filled by pushes but never returned. The redraw bound of 3 adds a small skew too: a second call can only land on 3 if its first draw was already 3.

I want the draw bounded by LengthZoneB itself. Integer Random.Range excludes its upper bound, so Random.Range(0, LengthZoneB) yields every valid index and nothing past the end. The redraw should use the same bound, so a second call can land on any slot except the one just shown.

The comment in the method hints at another approach: clamp LengthZoneB up to four, or refuse zones shorter than four. Both are worse. A longer array would hold null slots that the views dereference without a check. Refusing would drop ads the loader actually fetched. I could also make the redraw loop-free, by drawing from one fewer slot and stepping past prevZoneUsed. But prevZoneUsed can be stale from an earlier, longer zone, and then the shift loses the last slot. The existing retry loop is fine once its bound is right.

A zone of one slot is the edge case that needs its own handling. On the second call prevZoneUsed is 0 and every draw is 0, so a plain loop over Random.Range(0, 1) would never end. I guard the redraw with LengthZoneB > 1. A one-slot zone then returns slot 0 to both banners. That is the only thing it can offer, and it is better than hanging the frame. The counter still resets to 0 on the second call, so the pairing rhythm stays the same. A stale prevZoneUsed at or beyond the new length is harmless, because the loop exits on the first check.

With the new lines, LengthZoneB of 2 gives 0 or 1 on a first call. If that pick is 1, the paired second call redraws until it gets 0. With LengthZoneB of 5, a first pick of 4 followed by a second draw of 4 redraws to 0, 1, 2 or 3, and every slot is reachable. A zone of exactly four behaves as before, except that the redraw can now also land on 3 when it differs from prevZoneUsed. The null return for an empty zone stays, so a test expecting null from an empty zone B still holds. The method's comment has to be rewritten, since its claims about 0–3, 0–2 and the four-slot minimum become false.

Tests should fix these cases. For lengths 1, 2 and 3, many calls never throw and always return a filled slot. For a length above four, every index eventually comes back. For paired calls on a zone of two or more, the second result always differs from the first. A one-slot zone must return its single entry on both calls without hanging. Unpushed slots are still null, as before, and that is outside this change.

@@ -154,17 +154,20 @@
 	{
 		if(LengthZoneB==0)
 			return null;
-		// Integer Random.Range excludes the upper bound, so picks are 0–3 and the zone needs at
-		// least four slots. Every second call redraws from 0–2 until the pick differs from
-		// prevZoneUsed, which the other calls record; with paired calls, as DialogQuit.OnEnable
-		// makes, the second banner avoids the first's index. E.g. first call picks 3, second picks
-		// 3 and is redrawn to 0, 1 or 2.
-		indexGame_ZoneB= Random.Range(0, 4);
+		// Integer Random.Range excludes the upper bound, so picks run from 0 to LengthZoneB - 1 and
+		// every slot of the zone can be chosen. Every second call redraws over the same range until
+		// the pick differs from prevZoneUsed, which the other calls record; with paired calls, as
+		// DialogQuit.OnEnable makes, the second banner avoids the first's index. A zone of one slot
+		// has nothing else to offer, so both calls get slot 0. E.g. with five slots the first call
+		// picks 4, the second picks 4 and is redrawn to 0, 1, 2 or 3.
+		indexGame_ZoneB= Random.Range(0, LengthZoneB);
 		checkForReapeat++;
 		if (checkForReapeat == 2) {
 			checkForReapeat = 0;
-			while (indexGame_ZoneB == prevZoneUsed) {
-				indexGame_ZoneB= Random.Range(0, 3);
+			if (LengthZoneB > 1) {
+				while (indexGame_ZoneB == prevZoneUsed) {
+					indexGame_ZoneB= Random.Range(0, LengthZoneB);
+				}
 			}
 		}
 		else
